The camera shake has no end of its own. Once the curves' total times have passed, the first-person root keeps whatever offset the curves give past their end, which depends on each curve's wrap mode. That offset stays until the hosting effect object happens to be disabled. So a short shake on a long-lived effect leaves the camera displaced, and it stops with a hard snap. I want an opt-in way for the shake to finish when its longest curve has played. It should put the root back, optionally blending out over a short window before the end. Existing effects should behave exactly as they do now.

Right now the component does three things. NcStart picks the caster or the target entity, disables itself unless that entity is the local viewer, and raises any zero totalTime to 0.01 seconds. Each Update then accumulates Time.deltaTime into deltatime. It samples the three curves at deltatime divided by each axis' totalTime and writes _1stRootOriPosition plus that offset into the root's localPosition. OnDisable writes the original position back. Nothing in this path ever compares deltatime with the curves' durations. Once deltatime passes a totalTime, Evaluate is called with a normalized time above 1. What comes back is whatever the curve's wrap mode gives there. With clamping that is the last key's value, held indefinitely; with a looping wrap mode the shake repeats. Either way, the camera only returns to rest when the component is disabled.

Take an example. curveX and curveZ have totalTime 0.5, curveY has totalTime 1, and curveY's last key is 0.1. At 1.5 seconds x and z are sampled at 3 and y at 1.5. With clamping, the root sits 0.1 above its original position for as long as the effect object lives. That is the gap: the duration a designer authors into the curves does not bound the effect. The end of the effect, when it does come, is an instant jump back to the original position.

I want this opt-in, because changing what existing prefabs do is not acceptable. Some may deliberately rely on a looping wrap mode to shake for the whole life of the effect. A new public bool autoFinish defaults to false. Fields added to the serialized component pick up their initializer for objects saved before they existed, so old effects keep today's behaviour. Next to it goes a public float fadeOutTime, also defaulting to 0. It only takes effect when autoFinish is set and gives the number of seconds before the end over which the offset blends to zero.

The end of the shake is the longest of the three totalTimes. I compute it once in NcStart, right after the zero durations are raised to 0.01, so it always sees the adjusted values. That way an all-zero setup yields 0.01 instead of 0, and the finish test cannot fire on a meaningless bound. The value lands in a private longestTime. Computing it only after the viewer check is fine: when that check fails, the component is disabled and Update never runs. In the same spot I clamp a negative fadeOutTime to 0, following how NcStart already corrects bad totalTime values in place.

I considered stopping the shake by setting enabled to false, which would reuse OnDisable's restore. But I would then depend on whatever re-enables the component when the object is reused. That is probably the base class, but it still has to be checked, and I would rather not couple the new feature to it. Instead a private bFinished flag marks the end. Update returns early while it is set, just as it does while bStart is false. ResetObject clears it alongside deltatime, so a reused object starts over from the beginning of its curves. I also update the comment there to say the finished state is cleared too.

The finish itself lives in a small FinishCamera method. It sets bFinished and writes _1stRootOriPosition back into the root. It guards Entity, property and _1stRoot exactly as UpdateCamera already does. I leave OnDisable untouched, so its restore and its comment stay as they are and still hold: the component stopping restores the root whether or not it finished earlier.

In UpdateCamera the finish test comes right after deltatime is advanced and before any sampling. If autoFinish is on and deltatime has reached longestTime, FinishCamera runs and the method returns. The frame that crosses the end therefore leaves the root exactly at its original position, not at a last sample. The comparison is greater-or-equal, so a shake whose accumulated time lands exactly on longestTime finishes on that frame.

The fade is a separate GetFadeWeight method that returns a factor for the summed offset vector. It returns 1 when autoFinish is off or fadeOutTime is not positive, which keeps today's behaviour byte for byte for existing effects. Otherwise it takes the remaining time, longestTime minus deltatime. If that is at least fadeOutTime, the weight is 1. Below it, the weight is remaining divided by fadeOutTime, clamped to the range 0 to 1. Multiplying the whole vector keeps the three axes in proportion while they shrink, which matches the single-offset way the root is moved now.

Back to the example, now with autoFinish on and fadeOutTime 0.25. longestTime is 1. At deltatime 0.8, remaining is 0.2, so the y sample is scaled by 0.8. x and z, whose curves have already passed their end, are scaled the same way. Once deltatime reaches 1.0 the root is set exactly to _1stRootOriPosition and stays there. Under the present code that same frame would write the original position plus the clamped last values, and keep doing so.

A few edge cases. If fadeOutTime is larger than longestTime, the weight starts below 1 on the first frame, since remaining is already less than fadeOutTime. The shake then fades in strength from the start, which is a reasonable reading of the setting, so I do not clamp it further. Axes shorter than the longest one are still sampled past their own end, exactly as today, so their wrap mode still decides what they contribute until the whole shake finishes. I keep that deliberately: forcing per-axis clamping would change how existing curves look. With autoFinish off, longestTime is computed but unused, so the only runtime cost is a few extra boolean tests, a method call and a multiply by 1 per frame.

A test should pin down several things. With autoFinish off, the written localPosition matches the present formula at any time, including well past every totalTime. With autoFinish on, the root equals _1stRootOriPosition on the first frame at or after the longest totalTime and on every later frame. The fade weight is 1 before the window, falls linearly inside it, and never goes negative. ResetObject must bring back a finished shake so that it runs again from time zero.

@@ -22,7 +22,14 @@
       public NcCurveValue curveY;
       public NcCurveValue curveZ;
   
+      // When set, the shake ends once the longest curve has played and the root is put back.
+      public bool autoFinish               = false;
+      // Seconds before the end over which the offset blends back to zero (autoFinish only).
+      public float fadeOutTime             = 0;
+  
       private float deltatime              = 0;
+      private float longestTime            = 0;
+      private bool bFinished               = false;
   
   
   #region FIRST_METHOD
@@ -56,13 +63,20 @@
               curveY.totalTime = 0.01f;
           if(curveZ.totalTime == 0)
               curveZ.totalTime = 0.01f;
+  
+          // The shake is over when its longest axis has played through.
+          longestTime                     = Mathf.Max(curveX.totalTime, curveY.totalTime, curveZ.totalTime);
+          if(fadeOutTime < 0)
+              fadeOutTime = 0;
       }
   
       protected override void ResetObject()
       {
           base.ResetObject();
-          // Restarts the curves from their beginning when the object is reused.
+          // Restarts the curves from their beginning and clears the finished state when the object
+          // is reused.
           deltatime                       = 0;
+          bFinished                       = false;
       }
       /// <summary>
       /// Restores the root whenever the component stops, including the early disable in NcStart.
@@ -80,7 +94,7 @@
       
       private void Update () 
       {
-          if (!bStart)
+          if (!bStart || bFinished)
               return ;
 
           UpdateCamera();
@@ -89,12 +103,19 @@
       void UpdateCamera()
       {
           deltatime                       += Time.deltaTime;
+  
+          if (autoFinish && deltatime >= longestTime)
+          {
+              FinishCamera();
+              return;
+          }
+  
           // Elapsed time is normalized per axis; for example, with totalTime 2 and 0.5 seconds
           // elapsed, the curve is sampled at 0.25.
           float xValue                    = curveX.curve.Evaluate(deltatime / curveX.totalTime);
           float yValue                    = curveY.curve.Evaluate(deltatime / curveY.totalTime);
           float zValue                    = curveZ.curve.Evaluate(deltatime / curveZ.totalTime);
-          Vector3 pos                     = new Vector3(xValue, yValue, zValue);
+          Vector3 pos                     = new Vector3(xValue, yValue, zValue) * GetFadeWeight();
   
         if (XEntityController.Entity != null
             && XEntityController.Entity.property != null
@@ -106,4 +127,35 @@
             = XEntityController.Entity.property._1stRootOriPosition + pos;
         }
       }
+  
+      /// <summary>
+      /// Scales the offset down to zero over the last fadeOutTime seconds of an auto-finishing shake.
+      /// </summary>
+      float GetFadeWeight()
+      {
+          if (!autoFinish || fadeOutTime <= 0)
+              return 1f;
+  
+          float remaining                 = longestTime - deltatime;
+          if (remaining >= fadeOutTime)
+              return 1f;
+  
+          return Mathf.Clamp01(remaining / fadeOutTime);
+      }
+  
+      /// <summary>
+      /// Ends an auto-finishing shake and puts the root back at its original position.
+      /// </summary>
+      void FinishCamera()
+      {
+          bFinished                       = true;
+  
+        if (XEntityController.Entity != null
+            && XEntityController.Entity.property != null
+            && XEntityController.Entity.property._1stRoot != null)
+        {
+          XEntityController.Entity.property._1stRoot.transform.localPosition
+            = XEntityController.Entity.property._1stRootOriPosition;
+        }
+      }
   }
